The drive queries can only be asked one fixed kind at a time, through five near-identical methods. A caller who holds the kind as a value has to branch to pick the right method. Getting a full picture of the machine takes five separate passes over the logical drives. Classifying one drive also asks the operating system for its type up to five times. Callers want two more ways to query, one that takes the wanted kind as a value and one that classifies every recognised drive in a single pass. Each drive's type should be fetched once. The existing methods and the handshake gate must behave as today.

Today GetDrives has five public methods, Get_CDRom, Get_Floppy, Get_HardDrives, Get_RemoteDisk and Get_RamDisk. Each one builds an ArrayList, walks System.IO.Directory.GetLogicalDrives, and keeps the roots for which getDriveType returns one hard-coded number: 5, 2, 3, 4 or 6. Apart from that number and the doc comment, the bodies are the same. Because the kind is only ever a literal inside a method, a caller cannot pass "the kind I want" as a value and has to choose between five method names.

getDriveType first asks EvsaBex.IsSuccessSignature and returns 0 if the handshake has not succeeded. After that it runs an if/else chain that calls the native GetDriveType again for every comparison. A CD-ROM drive costs one native call. A hard disk, which is code 3 and tested second, costs two. A RAM drive at code 6 costs five. Any code outside 2 to 6, such as 1 for a path without a root, falls through all five tests and costs five calls before returning 0. The chain also lets each comparison read a fresh answer, which in principle could disagree from one call to the next for the same drive.

I make the native call once per drive. I store the result in a local uint and switch on it. Codes 2 to 6 return unchanged and everything else returns 0, so the mapping stays exactly as before. I keep the handshake check first, and I keep the comment that says codes outside 2 to 6 collapse to 0, because that is still true. With a single call per drive, classifying the whole machine costs one native call per drive instead of up to five.

For the kind-as-value query, the file has no type that names a kind, only bare integers. I add a DriveKind enum next to the class. Its members carry the kernel32 codes as their values: Floppy 2, HardDisk 3, Remote 4, CDRom 5, RamDisk 6. That lets a kind cast straight to the number getDriveType returns, with no lookup table. I deliberately leave out a member for 0. Inside getDriveType, 0 means both "unrecognised drive" and "handshake not yet accepted". A public kind that matched 0 would list every drive on a machine where the handshake has not run, which contradicts the stated contract that drive lists stay empty until the gate is passed.

The new Get_DrivesOfKind takes a DriveKind. Because enums in C# accept any integer cast, it first checks that the numeric value lies between 2 and 6 and returns an empty ArrayList otherwise. So (DriveKind)0 or (DriveKind)9 gives an empty list rather than matching collapsed codes. The rest is the old loop with the literal replaced by the cast value. The comment that a root looks like "C:\" moves into this method, because that is where the roots now reach getDriveType.

Once that exists, the five old methods become one-line delegations, for example Get_CDRom returns Get_DrivesOfKind(DriveKind.CDRom). I leave their names, signatures, return type and doc comments alone, since other code probably relies on them. I keep the ArrayList local and the final return statement in each, so the shape of every method stays recognisable. The comment in Get_RamDisk about matching code 6 is still accurate and stays.

The other request is a single pass. I add Get_AllDrives, which walks the logical drives once, calls getDriveType once per root, and records each root whose code is not 0 against its DriveKind. I return a SortedList keyed by root string rather than a Hashtable. It is in System.Collections, which the file already imports, and it gives callers a stable, alphabetical order like the drive letters themselves, where a Hashtable's order would be arbitrary. I assign through the indexer instead of Add, so a repeated root could never throw. GetLogicalDrives should not repeat roots anyway.

I considered making the five old methods call Get_AllDrives and filter the result. That would change how many native calls and handshake reads each one makes for no benefit, and it would couple a narrow query to the broad one. Delegating to Get_DrivesOfKind keeps each old method's work identical to today: one pass over the roots and one getDriveType call per root.

The handshake interplay needs care, because reading IsSuccessSignature before a successful answer clears EvsaBex's one-time flag. Every path that reaches a drive still goes through getDriveType, so the gate is read once per drive in each query, as before. On a machine with no logical drives it is never read, as before. The one new path that skips it is Get_DrivesOfKind with an out-of-range kind. That path returns before touching any drive, so it neither reads the gate nor changes EvsaBex's state. I think that is the right behaviour for an argument that can never match.

An example. Suppose the handshake has succeeded and the roots are "C:\" with native code 3 and "D:\" with code 5. Today Get_HardDrives returns a list holding "C:\" after two native calls for C and one for D. Get_CDRom returns "D:\" after the same three calls. Building the full picture takes five enumerations and roughly fifteen native calls. With the new lines, Get_HardDrives still returns ["C:\"], Get_CDRom still returns ["D:\"], and each spends one native call per drive. Get_AllDrives returns C:\ mapped to HardDisk and D:\ mapped to CDRom after two native calls in total.

Second example. If the handshake was never answered, getDriveType returns 0 for every root. Every old method therefore still returns an empty list. Get_DrivesOfKind(DriveKind.HardDisk) is empty too, and Get_AllDrives returns an empty SortedList because every code is 0. A drive reporting code 1 is likewise skipped by Get_AllDrives and matched by no kind.

The file's opening comment describes GetDrives as keeping the roots whose code matches the requested kind. That remains true, but it should also mention that a kind can be passed as a value and that a whole-machine classification exists, subject to the same handshake. I extend it with one sentence. The comment inside getDriveType about a missing handshake emptying every Get_ method still holds, because the new methods are Get_ methods that go through the same check.

A test should confirm a few things. Each old method returns the same roots as Get_DrivesOfKind with the matching kind. Out-of-range casts such as (DriveKind)0 and (DriveKind)7 return empty lists without disturbing a handshake that has not yet happened. Get_AllDrives returns only recognised drives, keyed by root, with the right DriveKind, and is empty before the handshake. Because EvsaBex's flags are static for the whole process, those tests need the handshake answered correctly in one place before any drive query runs. The "not answered" cases are best kept in a separate process.

@@ -4,7 +4,9 @@
  * and assigns the result to SetExternalSignature before making any GetDrives query. A wrong
  * answer, or a drive query made before a correct one, clears the one-time flag. After that, later
  * answers are ignored and every drive list stays empty. GetDrives lists the logical drive roots
- * and keeps those whose kernel32 GetDriveType code matches the requested kind.
+ * and keeps those whose kernel32 GetDriveType code matches the requested kind. Get_DrivesOfKind
+ * takes that kind as a DriveKind value, and Get_AllDrives classifies every recognised drive in
+ * one pass; both stay empty until the handshake succeeds, like the fixed-kind Get_ methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,18 @@
 	#endregion
 
 	#region GetDrives Class
+
+	/// <summary>
+	/// The kinds of drive GetDrives can tell apart. Each value is the kernel32 GetDriveType code.
+	/// </summary>
+	public enum DriveKind
+	{
+		Floppy		= 2, // 2 = Floppy Disk.
+		HardDisk	= 3, // 3 = Normal Hard Disk.
+		Remote		= 4, // 4 = Remote Disk.
+		CDRom		= 5, // 5 = CD_ROM Disk.
+		RamDisk		= 6  // 6 = RAm Drive.
+	}
 
 	/// <summary>
 	/// A Class To Get Different Disk Drives. Hard Disks,CD-ROMs,Remote Disks,Flopy Disks,etc.
@@ -102,19 +116,20 @@
 			if(!EvsaBex.IsSuccessSignature)
 				return 0;
 
-			// Codes outside 2 to 6 collapse to 0, so no Get_ method matches them.
-			if(GetDriveType(drive) == 5) 
-				return 5; // 5 = CD_ROM Disk. 
-			else if(GetDriveType(drive) == 3) 
-				return 3; // 3 = Normal Hard Disk.
-			else if(GetDriveType(drive) == 2)
-				return 2; // 2 = Floppy Disk.
-			else if(GetDriveType(drive) == 4)
-				return 4; // 4 = Remote Disk.
-			else if(GetDriveType(drive) == 6)
-				return 6; // 6 = RAm Drive.
-			else
-				return 0; 
+			// Ask kernel32 once per drive. Codes outside 2 to 6 collapse to 0, so no Get_ method
+			// matches them.
+			uint driveType			= GetDriveType(drive);
+			switch(driveType)
+			{
+				case 2: // 2 = Floppy Disk.
+				case 3: // 3 = Normal Hard Disk.
+				case 4: // 4 = Remote Disk.
+				case 5: // 5 = CD_ROM Disk.
+				case 6: // 6 = RAm Drive.
+					return (int)driveType;
+				default:
+					return 0;
+			}
 		}
 
 		#region Get Funcions
@@ -125,13 +140,7 @@
 		/// <returns>ArrayList</returns>
 		public ArrayList Get_CDRom() 
 		{ 
-			ArrayList drives		= new ArrayList(); 
-
-			// Each entry is a drive root such as "C:\", the form GetDriveType takes.
-			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives(); 
-			foreach (string logicalDrive in logicalDrives) 
-				if (getDriveType(logicalDrive) == 5)
-					drives.Add(logicalDrive);
+			ArrayList drives		= Get_DrivesOfKind(DriveKind.CDRom);
 
 			return drives; 
 		}
@@ -142,12 +151,7 @@
 		/// <returns>ArrayList</returns>
 		public ArrayList Get_Floppy() 
 		{ 
-			ArrayList drives		= new ArrayList(); 
-
-			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives(); 
-			foreach (string logicalDrive in logicalDrives) 
-				if (getDriveType(logicalDrive) == 2)
-					drives.Add(logicalDrive);
+			ArrayList drives		= Get_DrivesOfKind(DriveKind.Floppy);
 
 			return drives; 
 		}
@@ -158,12 +162,7 @@
 		/// <returns>ArrayList</returns>
 		public ArrayList Get_HardDrives() 
 		{ 
-			ArrayList drives		= new ArrayList(); 
-
-			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives(); 
-			foreach (string logicalDrive in logicalDrives) 
-				if (getDriveType(logicalDrive) == 3) 
-					drives.Add(logicalDrive); 
+			ArrayList drives		= Get_DrivesOfKind(DriveKind.HardDisk);
 
 			return drives; 
 		}
@@ -174,12 +173,7 @@
 		/// <returns>ArrayList</returns>
 		public ArrayList Get_RemoteDisk() 
 		{ 
-			ArrayList drives		= new ArrayList(); 
-
-			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives(); 
-			foreach (string logicalDrive in logicalDrives) 
-				if (getDriveType(logicalDrive) == 4) 
-					drives.Add(logicalDrive); 
+			ArrayList drives		= Get_DrivesOfKind(DriveKind.Remote);
 
 			return drives; 
 		}
@@ -192,12 +186,52 @@
 		{ 
 			// Matches code 6, which getDriveType passes through unchanged once the handshake has
 			// succeeded.
-			ArrayList drives		= new ArrayList(); 
-
-			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives(); 
-			foreach (string logicalDrive in logicalDrives) 
-				if (getDriveType(logicalDrive) == 6) 
-					drives.Add(logicalDrive); 
+			ArrayList drives		= Get_DrivesOfKind(DriveKind.RamDisk);
+
+			return drives;
+		}
+
+		/// <summary>
+		/// Gets all drives of the given kind. A value that names no known kind gives an empty list.
+		/// </summary>
+		/// <param name="kind">The kind of drive wanted.</param>
+		/// <returns>ArrayList</returns>
+		public ArrayList Get_DrivesOfKind(DriveKind kind)
+		{
+			ArrayList drives		= new ArrayList();
+
+			// getDriveType only yields 2 to 6 for a recognised drive, and its 0 stands for both an
+			// unrecognised drive and a missing handshake, so any other kind matches nothing.
+			int wantedCode			= (int)kind;
+			if(wantedCode < 2 || wantedCode > 6)
+				return drives;
+
+			// Each entry is a drive root such as "C:\", the form GetDriveType takes.
+			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives();
+			foreach (string logicalDrive in logicalDrives)
+				if (getDriveType(logicalDrive) == wantedCode)
+					drives.Add(logicalDrive);
+
+			return drives;
+		}
+
+		/// <summary>
+		/// Gets every recognised drive with its kind, in one pass over the logical drives.
+		/// </summary>
+		/// <returns>SortedList of drive root to DriveKind</returns>
+		public SortedList Get_AllDrives()
+		{
+			SortedList drives		= new SortedList();
+
+			string[] logicalDrives	= System.IO.Directory.GetLogicalDrives();
+			foreach (string logicalDrive in logicalDrives)
+			{
+				int code			= getDriveType(logicalDrive);
+
+				// Code 0 covers unrecognised drives and a missing handshake; neither is listed.
+				if (code != 0)
+					drives[logicalDrive]	= (DriveKind)code;
+			}
 
 			return drives;
 		}
